A box drawn by RoundedBox treats all four corners alike: either every corner gets the configured radii or none does. A panel meant to sit flush against another element along one side therefore cannot keep that side's corners square while the others stay shaped. Let whoever builds a box choose individual corners to leave square, both for the traced style with inward-bowing corners and for the plain rounded rectangle. Boxes that make no such choice must come out exactly as they do today.

CreateGeometry has two ways to draw a box, and neither can tell one corner from another. With IsRounded true it walks the outline itself, adding an arc at each corner with one shared Size and a counterclockwise sweep. With IsRounded false it hands Bounds and the two radii to RectangleGeometry, which applies them to every corner. The only way to get a square corner today is to pass zero radii, and that squares all four at once.

I want the choice to be a flags value naming the corners to leave square, not the corners to shape. Its zero value then means that nothing is squared, which is what an object gets without any constructor setting it. Both constructors keep their signatures, and a caller opts in by setting the property after construction or in an object initializer. The LED and rectangular gauge code builds these boxes through the existing constructors, so it gets what it gets now. Four separate radius pairs would be more general, but they would raise the question of how they relate to CornerWidth and CornerHeight, and the need here is only on or off.

The traced path is the natural home for this. A small helper decides per corner: a shaped corner gets the same ArcSegment as before, while a square one gets a line to the box's corner point and another to the point where the arc would have ended. The straight edges between corners and the StartPoint can therefore stay as they are. A squared edge carries an extra point in the middle of a straight run, which does not alter the outline.

RectangleGeometry has no per-corner radii, so ignoring the option when IsRounded is false would be a trap. Instead a plain box with any square corner also goes through the traced path, with a clockwise sweep so that its remaining corners bulge outward as RectangleGeometry draws them. RectangleGeometry also limits its radii to half the box, and a hand-drawn path does not, so I apply that limit for the plain style only. Applying it to the inward style would change existing output for oversized radii, which nobody asks for. A negative radius makes Size throw in the traced path already, and a plain box that squares a corner now meets the same rule.

Take a Rect at 0,0 measuring 100 by 40 with radii of 10 and IsRounded true. Today the bottom right goes from (100,30) by arc to (90,40), and the bottom left from (10,40) by arc to (0,30). With both bottom corners chosen, the path goes from (100,30) to (100,40) to (90,40), then from (10,40) to (0,40) to (0,30), while the top arcs are unchanged. For the plain style with radii of 30 and one square corner, the horizontal radius stays 30 and the vertical one becomes 20, so the side edges shrink to nothing instead of crossing.

A test should pin down that a default rounded box still yields four counterclockwise arcs and a default plain box still yields a RectangleGeometry. It should also check that each single corner squares only itself, that a plain box with one square corner has three clockwise arcs, and that choosing all four gives a bare rectangle. I still have to check whether GeometryBase.GetGeometry does anything beyond calling CreateGeometry; if it stored results by some key, the new property would have to be part of it.

@@ -1,7 +1,7 @@
 /*
- * Builds a box whose corners are shaped by CornerWidth and CornerHeight. When IsRounded is true it
- * traces its own path with four corner arcs; otherwise it returns a RectangleGeometry with those
- * radii. Bounds comes either straight from a Rect or, in the second constructor, from a circle.
+ * Builds a box whose corners are shaped by CornerWidth and CornerHeight. When IsRounded is true, or
+ * SquareCorners names any corner, it traces its own path; otherwise it returns a RectangleGeometry with
+ * those radii. Bounds comes either straight from a Rect or, in the second constructor, from a circle.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,25 +21,30 @@
     }
 
     public override Geometry CreateGeometry() {
-        if (IsRounded) {
+        if (IsRounded || SquareCorners != BoxCorners.None) {
             double radiusX = this.CornerWidth;
             double radiusY = this.CornerHeight;
             System.Windows.Rect boundingRect = this.Bounds;
-            // One Size serves all four arcs, so every corner gets the same radiusX by radiusY.
+            // On WPF's downward y-axis Counterclockwise bows a corner in, away from the box's corner
+            // point. Clockwise gives the outward corners that RectangleGeometry draws.
+            SweepDirection sweep = IsRounded ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            if (!IsRounded) {
+                // RectangleGeometry limits its radii to half the box, so its stand-in does too.
+                radiusX = System.Math.Min(radiusX, boundingRect.Width / 2);
+                radiusY = System.Math.Min(radiusY, boundingRect.Height / 2);
+            }
+            // One Size serves every arc, so all shaped corners get the same radiusX by radiusY.
             System.Windows.Size sizeScaled = new System.Windows.Size(radiusX, radiusY);
             PathFigure figure = new PathFigure();
             figure.StartPoint = new Point(boundingRect.Left + radiusX, boundingRect.Top);
             figure.Segments.Add(new LineSegment(new Point(boundingRect.Right - radiusX, boundingRect.Top), true));
-            // Each corner arc sweeps Counterclockwise. On WPF's downward y-axis this bows the
-            // corner in toward the box's corner point, unlike the outward corners that
-            // RectangleGeometry draws in the other branch.
-            figure.Segments.Add(new ArcSegment(new Point(boundingRect.Right, boundingRect.Top + radiusY), sizeScaled, 0.0, false, SweepDirection.Counterclockwise, true));
+            AddCorner(figure, BoxCorners.TopRight, boundingRect.TopRight, new Point(boundingRect.Right, boundingRect.Top + radiusY), sizeScaled, sweep);
             figure.Segments.Add(new LineSegment(new Point(boundingRect.Right, boundingRect.Bottom - radiusY), true));
-            figure.Segments.Add(new ArcSegment(new Point(boundingRect.Right - radiusX, boundingRect.Bottom), sizeScaled, 0.0, false, SweepDirection.Counterclockwise, true));
+            AddCorner(figure, BoxCorners.BottomRight, boundingRect.BottomRight, new Point(boundingRect.Right - radiusX, boundingRect.Bottom), sizeScaled, sweep);
             figure.Segments.Add(new LineSegment(new Point(boundingRect.Left + radiusX, boundingRect.Bottom), true));
-            figure.Segments.Add(new ArcSegment(new Point(boundingRect.Left, boundingRect.Bottom - radiusY), sizeScaled, 0.0, false, SweepDirection.Counterclockwise, true));
+            AddCorner(figure, BoxCorners.BottomLeft, boundingRect.BottomLeft, new Point(boundingRect.Left, boundingRect.Bottom - radiusY), sizeScaled, sweep);
             figure.Segments.Add(new LineSegment(new Point(boundingRect.Left, boundingRect.Top + radiusY), true));
-            figure.Segments.Add(new ArcSegment(new Point(boundingRect.Left + radiusX, boundingRect.Top), sizeScaled, 0.0, false, SweepDirection.Counterclockwise, true));
+            AddCorner(figure, BoxCorners.TopLeft, boundingRect.TopLeft, new Point(boundingRect.Left + radiusX, boundingRect.Top), sizeScaled, sweep);
             figure.IsClosed = true;
             PathGeometry geometry = new PathGeometry();
             geometry.Figures.Add(figure);
@@ -51,7 +56,22 @@
         }
     }
 
+    // A corner named in SquareCorners runs out to the box's corner point; any other gets its arc.
+    private void AddCorner(PathFigure figure, BoxCorners corner, Point cornerPoint, Point end, System.Windows.Size radii, SweepDirection sweep) {
+        if ((SquareCorners & corner) != BoxCorners.None) {
+            figure.Segments.Add(new LineSegment(cornerPoint, true));
+            figure.Segments.Add(new LineSegment(end, true));
+        } else {
+            figure.Segments.Add(new ArcSegment(end, radii, 0.0, false, sweep, true));
+        }
+    }
+
+    [System.Flags]
+    public enum BoxCorners { None = 0, TopLeft = 1, TopRight = 2, BottomRight = 4, BottomLeft = 8 }
+
     public bool IsRounded { get; set; }
+    // Corners to leave square whatever the radii; None by default.
+    public BoxCorners SquareCorners { get; set; }
     public Rect Bounds { get; set; }
     public double CornerWidth { get; set; }
     public double CornerHeight { get; set; }
